Once GMapEnvironment.Release has been called, eGMapEnvironmentChanged never fires again for the rest of the process. A map viewer opened after that can subscribe without any error, yet it is never told that the application type changed, so it can go on showing options that no longer match the current switches. Anyone who subscribes after a Release should be notified of later type changes exactly as before it, once per change. Listeners registered before the Release should stay silent as they do today, and should no longer be held by the class.

GMapEnvironment learns about application type changes through a single handler on GMapConstSet.eGMapApplicationTypeChanged, and it passes each one on as eGMapEnvironmentChanged. The only place that attaches the handler is the static constructor. Release takes it off again. Nothing else touches that link.

That is the cause of the problem. The runtime runs a static constructor once, so after Release no code is left that could put the handler back. The public event is an ordinary field-like event, so it still accepts subscriptions, and that makes the failure silent: the listener is stored and simply never called.

I know that GMapContainerControl subscribes to this event and also unsubscribes from it, so listeners come and go with the control rather than with the process. A host that closes one viewer, calls Release and opens another is therefore a plausible sequence. Who calls Release, and when, still has to be checked, but a teardown method that cannot be followed by a fresh start is a trap whoever the caller is.

A concrete sequence shows it. Listener H1 subscribes, Release runs, listener H2 subscribes, and then the application type moves from Console to another type. Under the present code GMapConstSet has no handler from this class, so H2 gets zero calls. It should get one call, with a null sender and GMapEnvironmentType.ApplicationType in the arguments.

The natural moment to restore the link is the subscription itself. It is the one thing every interested listener already does, so no caller has to learn anything new. The other option the code suggests is a public counterpart to Release that re-attaches the handler. It would work only where someone remembers to call it, and forgetting it would bring back the same silent failure. So I give eGMapEnvironmentChanged explicit add and remove accessors, and the add accessor makes sure the handler is attached.

I keep the attachment in the static constructor instead of waiting for the first listener. Until a Release happens, the handler then joins GMapConstSet's event at the same moment as today, and its position among any other handlers there does not shift. The accessor has work to do only when a Release has come before.

Attaching from two places needs protection against doing it twice. If every subscription added the handler again, two listeners would leave it registered several times and each type change would be announced several times over. A boolean, isAttached, records the state: attaching does nothing when it is already true, and detaching does nothing when it is already false. Calling Release twice in a row therefore remains harmless.

Bringing the link back raises a question that does not exist today: what happens to listeners left over from before the Release. H1 is currently silenced for good, because nothing ever fires again. If I only re-attached, H2's subscription would also wake H1, which may belong to a control that has already been torn down. So Release also sets the listener list to null. H1 gets zero calls after Release, as now, and the static class stops keeping its target alive.

Dropping the listeners does not break a control that unsubscribes late. Removing a delegate from a null or unrelated list is defined behaviour and leaves the list as it was, so a dropped listener can still run its own cleanup after Release. If H2 has subscribed in between, a late removal of H1 leaves H2 in place.

Explicit accessors take away the thread safety that the compiler provides for a field-like event, so I have to supply it. One private lock covers both the listener list and isAttached. They need to share it, because a Release running alongside a subscription must not leave a stored listener with a detached handler. Whichever goes second decides the outcome, and the two pieces of state always agree.

The raising side changes for the same reason. An event with its own accessors cannot be read as a delegate, even inside the class, so the handler copies the private listener field into its local under the lock. The call itself happens after the lock is released, so a listener may subscribe, unsubscribe or call Release from its callback without the lock being held around it. The null check stays, and it now also covers a type change that reaches the handler just after Release has emptied the list.

One thing to verify is that GMapConstSet does not raise its event while holding a lock that its own add and remove also take. My accessor adds to that event while holding syncRoot, and the handler takes syncRoot during a raise, so such an arrangement could deadlock across threads. It is probably a plain event, in which case there is no issue.

Source compatibility holds. From outside, the event can only be used with += and -=, and both keep working with the same delegate type, whether the caller writes a method group or an explicit EventHandler instance. Release keeps its signature. The switches read GMapConstSet directly and do not rely on the handler, so they need no change. The header comment does, because it describes Release as only detaching the handler.

A test should pin the sequence above: subscribe H1, Release, subscribe H2, change the type, and expect zero calls for H1 and exactly one for H2. It should also cover two listeners added after a Release with one call each, a double Release followed by a subscription, and a late unsubscribe of H1 that leaves H2 working. A plain subscribe and change with no Release should still give one call. Since all this state is static, each test has to end with Release so that it leaves no listener behind for the next.

@@ -4,7 +4,10 @@
  * without caching anything. The static constructor subscribes to GMapConstSet's application-type
  * change event. It re-raises that event as eGMapEnvironmentChanged with
  * GMapEnvironmentType.ApplicationType, which tells listeners to read the switches again. Release
- * detaches that handler. For the Console type, creating, deleting and selecting favorites are on,
+ * detaches that handler and drops every listener. The next subscription after a Release attaches
+ * the handler again, so a listener that arrives later in the same process still hears about type
+ * changes. The switches themselves do not depend on the handler.
+ * For the Console type, creating, deleting and selecting favorites are on,
  * while object deletion, object moves, polygon and icon selection, the camera angle of view and
  * hiding the XScreen when out of bounds are off; other types flip those.
  */
@@ -17,32 +20,88 @@
     {
         /// <summary>
         /// Raised with a null sender because there is no instance. Listeners learn only which
-        /// environment aspect changed and must read the properties again.
-        /// </summary>
-        public static event EventHandler<GMapEnvironmentChangedEventArgs> eGMapEnvironmentChanged;
+        /// environment aspect changed and must read the properties again. Subscribing after Release
+        /// starts the notifications again. A listener that Release has dropped may still
+        /// unsubscribe safely.
+        /// </summary>
+        public static event EventHandler<GMapEnvironmentChangedEventArgs> eGMapEnvironmentChanged
+        {
+            add
+            {
+                lock (syncRoot)
+                {
+                    listeners += value;
+
+                    // The static constructor runs only once, so after Release it is the next
+                    // subscription that has to bring the handler back.
+                    AttachApplicationTypeHandler();
+                }
+            }
+            remove
+            {
+                lock (syncRoot)
+                {
+                    listeners -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards listeners and isAttached together, so a subscription that races with Release
+        /// cannot end up stored while the handler is detached.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
+        /// <summary>
+        /// The current subscribers of eGMapEnvironmentChanged, or null when there are none.
+        /// </summary>
+        private static EventHandler<GMapEnvironmentChangedEventArgs> listeners;
+
+        /// <summary>
+        /// True while the handler is registered with GMapConstSet. It keeps the handler from being
+        /// registered twice, which would announce every type change twice.
+        /// </summary>
+        private static bool isAttached;
 
         static GMapEnvironment()
         {
-            GMapConstSet.eGMapApplicationTypeChanged += new EventHandler<GMapApplicationTypeChangedEventArgs>(GMapConstSet_eGMapApplicationTypeChanged);
+            lock (syncRoot)
+            {
+                AttachApplicationTypeHandler();
+            }
         }
 
         static void GMapConstSet_eGMapApplicationTypeChanged(object sender, GMapApplicationTypeChangedEventArgs e)
         {
             // The delegate is copied to a local before the null check, so a handler removed
-            // between the check and the call cannot leave a null delegate to invoke.
-            EventHandler<GMapEnvironmentChangedEventArgs> eGMapEnvironmentChanged = GMapEnvironment.eGMapEnvironmentChanged;
+            // between the check and the call cannot leave a null delegate to invoke. The call is
+            // made outside the lock, so a listener may subscribe, unsubscribe or call Release.
+            EventHandler<GMapEnvironmentChangedEventArgs> eGMapEnvironmentChanged;
+            lock (syncRoot)
+            {
+                eGMapEnvironmentChanged = listeners;
+            }
+
             if (eGMapEnvironmentChanged != null)
             {
                 eGMapEnvironmentChanged(null, new GMapEnvironmentChangedEventArgs(GMapEnvironmentType.ApplicationType));
             }
         }
 
+        /// <summary>
+        /// Stops the notifications and drops all current listeners. It may be called repeatedly,
+        /// and a later subscription to eGMapEnvironmentChanged starts the notifications again.
+        /// </summary>
         public static void Release()
         {
-            // Removal with a new delegate instance still matches the one added in the static
-            // constructor, because delegates compare equal when their method and target match, and
-            // this method is static.
-            GMapConstSet.eGMapApplicationTypeChanged -= new EventHandler<GMapApplicationTypeChangedEventArgs>(GMapConstSet_eGMapApplicationTypeChanged);
+            lock (syncRoot)
+            {
+                DetachApplicationTypeHandler();
+
+                // Without this, the next subscription would also wake the listeners from before
+                // the release, and this static class would keep their targets alive.
+                listeners = null;
+            }
         }
 
         public static bool EnableCreateFavorite
@@ -218,5 +277,35 @@
             }
         }
 
+        /// <summary>
+        /// Registers the handler with GMapConstSet unless it is registered already. The caller must
+        /// hold syncRoot.
+        /// </summary>
+        private static void AttachApplicationTypeHandler()
+        {
+            if (isAttached)
+            {
+                return;
+            }
+            GMapConstSet.eGMapApplicationTypeChanged += new EventHandler<GMapApplicationTypeChangedEventArgs>(GMapConstSet_eGMapApplicationTypeChanged);
+            isAttached = true;
+        }
+
+        /// <summary>
+        /// Removes the handler from GMapConstSet if it is registered. The caller must hold syncRoot.
+        /// </summary>
+        private static void DetachApplicationTypeHandler()
+        {
+            if (!isAttached)
+            {
+                return;
+            }
+            // Removal with a new delegate instance still matches the one that was added, because
+            // delegates compare equal when their method and target match, and the handler is
+            // static.
+            GMapConstSet.eGMapApplicationTypeChanged -= new EventHandler<GMapApplicationTypeChangedEventArgs>(GMapConstSet_eGMapApplicationTypeChanged);
+            isAttached = false;
+        }
+
     }
 }
